The platform exchange tests can't tell whether the patient and the imported values are really carried through the round trip. Input.json always names patient P7, so the one check on Output's patient can't tell a carried value from a fixed one. No check reads the patient from the rewritten Input.json at all. The refresh-and-quit test starts from a file with no values, so Output only ever shows the scene's own defaults. I want tests proving that another patient name and the values imported from Input.json come back unchanged in both files.

The file tests the exchange with the platform through Input.json and Output.json. The Input helper builds the platform's file from a module string and a list of (French name, content) pairs. It always writes "SelectedPatient" as the literal "P7". Read parses a file back and returns the Parameters object, handing out the module and patient strings.

Looking at how the patient is used, only the refresh-and-quit test reads it. It checks that Output.json's patient is "P7". Every test feeds "P7", so a handler that wrote "P7" as a constant would pass just as well as one that copies the patient through. The other places that read Input.json back pass out _ for the patient, in the import test after Return, in the balloon wall test after Play and in the refresh test itself. So the rewritten Input.json's patient is never checked anywhere.

Values have the same gap. The import tests check that values reach controls, TMP forms and FSM variables. The export test, RefreshAndQuitWriteTheFilesOnlyWithTheLock, starts from Input("Balloons;0") with no parameters. Its Output therefore carries the scene's own state: the angle slider's DefaultValue of 90 and a dropdown index set by a command. No test shows that an imported value survives to the files the platform reads back. That is the main point of the exchange: the platform hands in a patient's settings and expects them back, changed only by the user.

First I need a way to name another patient. I don't want to change Input's signature. It ends in a params array, so an extra patient parameter would have to come first and every call would change. Instead, Input keeps its exact signature and behaviour and delegates to a new helper, InputFor, which takes the patient first and then the same module and pairs. Input calls it with "P7". Every existing test writes byte-for-byte the same file as today, and the summary comment now says where other patients come from. I also considered a static patient field that tests set before calling Input. But it would leak between tests if one forgot to reset it, and the explicit argument reads better at the call site.

Second, I add a small generic helper, Content<T>, next to Read. It converts a parameter's "Content" token to a type. The refresh test already spells out output["Angle horizontal"]["Content"].ToObject<SliderInfo>(). The new test reads sliders from two files, and the helper keeps those lines short. I leave the existing line as it is, since it is not wrong.

The main addition is a theory, ImportedValuesAndThePatientComeBackInBothFiles, run for "P7", "P12" and a name with a space and a degree sign, "Dossier n°3". The odd characters check that the patient passes through JSON writing and reading unchanged. A numeric-looking name checks that it stays a string. Each row writes Input.json through InputFor with module "Balloons;0" and three values whose import the lock theory already proves on this scene. They are the angle slider as SliderInfo(20, 170, 120, true), "Mode de jeu" as DropdownInfo(2, null), and "Pièges" as true. It loads ReflexVR_Balloons, waits 0.1 s as the other balloon tests do, and confirms the import on screen. The angle shows "120", the dropdown shows "2 Separated hands" and the trap toggle shows "True". Without these, a failure later in the test would not say whether import or export broke.

Next the test sends RefreshInputFile, as the refresh test does, and reads Input.json. The module must read "Balloons;2". The file said variant 0, but the refresh test shows the variant follows the dropdown, and the imported index is 2. The patient must be the row's value. The angle's DefaultValue must be 120, not the scene's 90. The dropdown's IndexSelected must be 2. Then Escape quits, HasQuit must be true, and Output.json is checked the same way, plus three more things.

The first extra check is the dropdown's Options. They must be the scene's three labels, even though the imported DropdownInfo carried null options. Export takes the list from the control, not from the file it was given. The second is the trap toggle's content, which must be true. The third is the count of 29 parameters, the same number the refresh test pins for the no-values case. Importing values must change contents, not the set of exported parameters.

For example, take the "P12" row. Today no test can express it: Input writes "P7" whatever the caller wants. With the change, Input.json starts with "SelectedModule": "Balloons;0" and "SelectedPatient": "P12". After refresh and quit, both files should read ("Balloons;2", "P12"), and the angle's DefaultValue should read 120 in each. A handler that re-read the scene defaults would give 90. One that hard-coded the patient would give "P7". One that echoed the module from Input.json would give "Balloons;0". The theory would catch all three.

The existing tests also get sharper, without losing a check. After Return in the ReflexVR import test, the rewritten Input.json must still name P7. It must also still carry the imported column count "7" under "Colonnes", the value the test already sees in the XField. After the Play click in the balloon wall test, the module check becomes a tuple check with the patient "P7". In the locked refresh test, the Input.json read asserts the patient too, so both files' patients are pinned there. I update the comments around each of these so they name the patient.

There are some edge cases to keep in mind. The DropdownInfo imported with null options must not put null in the exported list, which is why the Options check is in Output. "Pièges" is written as a JSON boolean, and I cast the exported token with (bool). If export ever turned it into the string "True", the cast would still succeed, because Newtonsoft converts that string, so this check pins the value rather than the token type. The patient check is a plain string equality, so re-encoding the degree sign would fail it. I do not assert whether Output.json exists between refresh and quit, because nothing in these tests says what refresh does to that file.

What the whole set pins down, then, is that the patient is copied and not invented. The variant follows the dropdown, not the incoming file. Imported slider, dropdown and toggle values are what gets exported, with the scene filling in only the option list. The header comment now mentions InputFor and says the files are written back with the same patient.

@@ -1,8 +1,9 @@
 /*
  * Tests the exchange with the platform through Input.json and Output.json in the working
  * directory. Input writes a file with a "module;variant" name, patient P7 and parameters keyed by
- * French name. A scene started with "gp.lock" and a known module imports those values into its
- * controls and FSM variables, and refresh and quit write the files back. Separate dotnet processes
+ * French name; InputFor names another patient. A scene started with "gp.lock" and a known module
+ * imports those values into its controls and FSM variables, and refresh and quit write them back
+ * with the same patient. Separate dotnet processes
  * check the --gpv3 and --autostart arguments. The last tests check that SettingsManager copies
  * deeply and survives JSON, and that the serializable dictionary rebuilds from its lists.
  */
@@ -41,16 +42,24 @@
 
     /// <summary>
     /// Each pair becomes {"Name":{"French":name},"Content":content} under
-    /// Settings.SessionParametersManager.ParameterManager.Parameters. The file always names patient
-    /// P7.
+    /// Settings.SessionParametersManager.ParameterManager.Parameters. The file names patient P7;
+    /// InputFor names another.
     /// </summary>
     static void Input(string module, params (string name, object content)[] parameters)
+    {
+        InputFor("P7", module, parameters);
+    }
+
+    /// <summary>
+    /// Writes Input.json as Input does, with the given patient as SelectedPatient.
+    /// </summary>
+    static void InputFor(string patient, string module, params (string name, object content)[] parameters)
     {
         JObject p = new JObject();
         foreach (var (name, content) in parameters)
             p[name] = new JObject { ["Name"] = new JObject { ["French"] = name }, ["Content"] = JToken.FromObject(content) };
         JObject settings = JObject.FromObject(new { SessionParametersManager = new { ParameterManager = new { Parameters = p } } });
-        JObject input = new JObject { ["SelectedModule"] = module, ["SelectedPatient"] = "P7", ["Settings"] = settings };
+        JObject input = new JObject { ["SelectedModule"] = module, ["SelectedPatient"] = patient, ["Settings"] = settings };
         File.WriteAllText("Input.json", input.ToString());
     }
 
@@ -63,6 +72,14 @@
         module = (string)o["SelectedModule"];
         patient = (string)o["SelectedPatient"];
         return (JObject)o["Settings"]["SessionParametersManager"]["ParameterManager"]["Parameters"];
+    }
+
+    /// <summary>
+    /// Converts the Content of the named parameter to the given type.
+    /// </summary>
+    static T Content<T>(JObject parameters, string name)
+    {
+        return parameters[name]["Content"].ToObject<T>();
     }
 
     /// <summary>
@@ -115,10 +132,11 @@
             Assert.Equal(new[] { 0.5f, 0.75f }, local.GetFsmArray("Reflexes").floatValues);
             Assert.Equal("3", play.Show("Container TextColorBehaviour.BlocksTimer"));
             // Return starts the session and rewrites Input.json with "ReflexVR" as the module,
-            // dropping the variant.
+            // dropping the variant but keeping patient P7 and the imported column count.
             play.Run("key Return");
-            Read("Input.json", out string module, out _);
-            Assert.Equal("ReflexVR", module);
+            JObject input = Read("Input.json", out string module, out string patient);
+            Assert.Equal(("ReflexVR", "P7"), (module, patient));
+            Assert.Equal("7", (string)input["Colonnes"]["Content"]);
         }
     }
 
@@ -143,10 +161,10 @@
             Read("Input.json", out string module, out _);
             Assert.Equal("Balloons;1", module);
             // Before Play the module still reads "Balloons;1". The Play button rewrites it with
-            // the chosen variant, "Balloons;2", the dropdown index.
+            // the chosen variant, "Balloons;2", the dropdown index, and keeps patient P7.
             play.Run("click Canvas/Button_Play");
-            Read("Input.json", out module, out _);
-            Assert.Equal("Balloons;2", module);
+            Read("Input.json", out module, out string patient);
+            Assert.Equal(("Balloons;2", "P7"), (module, patient));
         }
     }
 
@@ -212,10 +230,10 @@
                 Assert.Equal(before, File.ReadAllText("Input.json"));
                 return;
             }
-            JObject input = Read("Input.json", out string module, out _);
-            // With the lock, the variant follows the dropdown (1) in both files, Input's score
-            // reads "--" and Output's reads "0".
-            Assert.Equal("Balloons;1", module);
+            JObject input = Read("Input.json", out string module, out string inputPatient);
+            // With the lock, the variant follows the dropdown (1) in both files, both name patient
+            // P7, Input's score reads "--" and Output's reads "0".
+            Assert.Equal(("Balloons;1", "P7"), (module, inputPatient));
             Assert.Equal("--", (string)input["Score"]["Content"]);
             JObject output = Read("Output.json", out module, out string patient);
             Assert.Equal(("Balloons;1", "P7"), (module, patient));
@@ -226,6 +244,42 @@
             Assert.Equal(90f, output["Angle horizontal"]["Content"].ToObject<SliderInfo>().DefaultValue);
             // Output carries 29 parameters, including the dropdown's option list and the slider's
             // default of 90.
+            Assert.Equal(29, output.Count);
+        }
+    }
+
+    // Job 2 again: the imported values and the patient, whatever its name, come back in both files.
+    [Theory]
+    [InlineData("P7")]
+    [InlineData("P12")]
+    [InlineData("Dossier n°3")]
+    public void ImportedValuesAndThePatientComeBackInBothFiles(string patient)
+    {
+        using (Play play = new Play("gp.lock"))
+        {
+            // Input.json says variant 0, but the imported dropdown index 2 decides the variant.
+            InputFor(patient, "Balloons;0", ("Angle horizontal", new SliderInfo(20, 170, 120, true)),
+                ("Mode de jeu", new DropdownInfo(2, null)), ("Pièges", true));
+            play.Run("load ReflexVR_Balloons", "wait 0.1");
+            Assert.Equal("120", play.Show(Panel + "SliderBlock_AngleHorizontal/Slider"));
+            Assert.Equal("2 Separated hands", play.Show(Panel + "GhostDropdown_Choice"));
+            Assert.Equal("True", play.Show(Panel + "Toggle_EnableTraps"));
+            play.Run("send CommunicationManagerHandler RefreshInputFile");
+            JObject input = Read("Input.json", out string module, out string inputPatient);
+            Assert.Equal(("Balloons;2", patient), (module, inputPatient));
+            Assert.Equal(120f, Content<SliderInfo>(input, "Angle horizontal").DefaultValue);
+            Assert.Equal(2, (int)input["Mode de jeu"]["Content"]["IndexSelected"]);
+            play.Run("key Escape");
+            Assert.True(UnityEngine.Host.HasQuit);
+            JObject output = Read("Output.json", out module, out string outputPatient);
+            Assert.Equal(("Balloons;2", patient), (module, outputPatient));
+            // The slider exports the imported 120 rather than the scene's 90, and the dropdown
+            // exports the scene's options although the import carried none.
+            Assert.Equal(120f, Content<SliderInfo>(output, "Angle horizontal").DefaultValue);
+            Assert.Equal(2, (int)output["Mode de jeu"]["Content"]["IndexSelected"]);
+            Assert.Equal(new[] { "One hand", "Both hands", "Separated hands" }, output["Mode de jeu"]["Content"]["Options"].ToObject<string[]>());
+            Assert.True((bool)output["Pièges"]["Content"]);
+            // Imported values change the contents, not the set of exported parameters.
             Assert.Equal(29, output.Count);
         }
     }
